A puddle is all or nothing at the moment. From the first physics step after a bike body enters the volume, it is pushed back with the full drag for its speed, so a fast bike gets a hard jolt right at the edge instead of sinking into the slowdown. Level designers should be able to set, for each puddle, how many seconds the drag takes to build from nothing to full strength after a body enters. Leaving and coming back starts the build-up again. Existing puddles must behave exactly as they do now unless someone sets this.

The push in FixedUpdate is the negated velocity multiplied by force, and nothing else goes into it. It knows how fast a body moves, but not how long the body has been in the puddle. A body that has only just been listed is therefore treated the same as one that has been ploughing through for two seconds. Because the drag is proportional to speed, it is also strongest at the moment of entry, before the puddle has taken any speed off.

With the default force of 15 and a body entering at a velocity of (0,0,4), the first step that sees it in the list adds (0,0,-60). On the step before, the puddle added nothing. That jump is the jolt. Lowering force softens it, but it also weakens the puddle for the whole crossing, so one number cannot give both a gentle edge and a heavy middle. What is missing is a second quantity, a time, and a record of when each body came in.

I add a public float, rampTime, in seconds, next to force so that it can be set per puddle in the inspector. It defaults to 0, which means no build-up. Scenes saved before the field exists hold no value for it and take that default, so existing puddles keep the immediate full drag. I treat negative values like 0. A negative duration has no sensible meaning here, and the same comparison also keeps the division away from zero.

For the record of entry I keep a second list, _entryTimes, in step with _rigidbodies by index. A dictionary keyed by body would work too, but FixedUpdate already walks the list by index, so a matching list gives it the time without a lookup and leaves the order in which forces are applied alone. The price is that both lists have to change together. There are only two spots where that happens, the add on entry and the removal on exit, so this is easy to keep right.

On exit the present code calls Remove, which quietly does nothing for a body that was never added, such as a rider's body. I need the position in order to drop the matching time, so I look it up with IndexOf and return if it is negative. Remove finds its element by the same equality, so the same body is taken out as today, and an unlisted body is still ignored. The comment there has to follow the new form, because the harmless case is now an explicit check and no longer a property of Remove.

I store the entry moment as Time.fixedTime and do not add up step lengths in FixedUpdate. A timestamp is written once and never touched again, and it follows the physics clock that the push itself runs on. The trigger callbacks come after FixedUpdate within a physics step, so the first push for a new body falls one step later and already has one step of elapsed time. The build-up therefore starts from a small value and not from a wasted zero step.

Take a puddle with force 15 and rampTime 0.5, a fixed step of 0.02 seconds and a body that enters at fixed time 10. For comparison I hold its velocity at (0,0,4). Today it gets (0,0,-60) on the very next step. With the ramp the strength on that step is 0.04 and the force is (0,0,-2.4). After 0.1 seconds the strength is 0.2 and the force is (0,0,-12). From 0.5 seconds on, the strength is clamped to 1 and the force is (0,0,-60) again. With rampTime left at 0 the factor is 1 from the start, and the result is the present one.

I choose a linear ramp because it is the easiest to reason about when tuning: half the time gives half the strength. An alternative is to scale by how deep the body sits in the box, but that would make the result depend on how tall each trigger volume was drawn and where each body's centre happens to be. A wheel that merely dips into a thin box could then feel almost nothing. Time since entry has no such dependence on the shape of the volume.

A body with several colliders deserves a thought. The list holds no duplicates, so a second collider coming in while the body is listed leaves the entry time alone and does not restart the ramp. When one collider leaves, the body is taken out even if another is still inside, as happens today, and a later entry then begins a fresh build-up. That matches the rule that coming back starts over. Destroyed bodies stay in the list, and their times stay beside them, so the indices remain aligned.

A test should pin down the strength at zero, partway through, at the end of and beyond the ramp, and check that 0 and a negative rampTime both give full drag on the first step. It should also have two bodies enter at different times and the first one leave, then confirm that the second keeps its own progress, since that is where the two lists could drift apart. Finally, a body that exits and enters again should start from the low end.

@@ -1,7 +1,8 @@
 /*
  * Slows bikes inside a trigger volume. Rigidbodies that belong to a BikeDynamic are listed on
  * trigger enter and removed on exit, and each physics step pushes against their velocity. Bodies
- * that also belong to a BikeRiderBody are never listed.
+ * that also belong to a BikeRiderBody are never listed. The push can be set to build up over a
+ * short time after a body enters, so that the edge of the puddle does not jolt the bike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,21 @@
         public float force = 15f;
 
         /// <summary>
+        /// Seconds the drag takes to grow from nothing to full strength after a body enters.
+        /// Zero or less applies the full drag at once.
+        /// </summary>
+        [Tooltip("Seconds until the drag reaches full strength after entry. 0 = at once.")]
+        public float rampTime = 0f;
+
+        /// <summary>
         /// Bodies currently inside the puddle; the Contains check on entry keeps duplicates out.
         /// </summary>
         private List<Rigidbody> _rigidbodies = new List<Rigidbody>();
+
+        /// <summary>
+        /// The fixed time at which each body entered, index for index with _rigidbodies.
+        /// </summary>
+        private List<float> _entryTimes = new List<float>();
 
         private void OnTriggerExit(Collider coll)
         {
@@ -31,8 +44,14 @@
                 return;
             }
 
-            // Removing a body that was never added, such as a rider's body, does nothing.
-            _rigidbodies.Remove(body);
+            // A body that was never added, such as a rider's body, has no index to remove.
+            var index = _rigidbodies.IndexOf(body);
+            if (index < 0)
+            {
+                return;
+            }
+            _rigidbodies.RemoveAt(index);
+            _entryTimes.RemoveAt(index);
         }
 
         private void OnTriggerEnter(Collider coll)
@@ -58,6 +77,7 @@
                 return;
             }
             _rigidbodies.Add(body);
+            _entryTimes.Add(Time.fixedTime);
         }
 
         private void FixedUpdate()
@@ -67,11 +87,27 @@
                 var body = _rigidbodies[i];
                 if (body != null)
                 {
-                    // The drag grows with speed: with force 15 and a velocity of (0,0,4), the
-                    // added force is (0,0,-60). Destroyed bodies are skipped but stay in the list.
-                    body.AddForce(-body.velocity * force);
+                    // The drag grows with speed: at full strength, with force 15 and a velocity of
+                    // (0,0,4), the added force is (0,0,-60). Destroyed bodies are skipped but stay
+                    // in the list, and their entry times stay with them.
+                    var strength = GetRampStrength(_entryTimes[i]);
+                    body.AddForce(-body.velocity * force * strength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the full drag, from 0 to 1, for a body that entered at the given fixed time.
+        /// </summary>
+        private float GetRampStrength(float entryTime)
+        {
+            if (rampTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // Linear: halfway through the ramp, the body feels half the drag.
+            return Mathf.Clamp01((Time.fixedTime - entryTime) / rampTime);
         }
 
         private void OnDrawGizmos()
